The notice board only moves one panel at a time. Each left or right arrow press slides the list by a single notice. With many notices, getting back to the first one or reaching the newest one takes many presses and waits. Pressing Home should jump straight to the first notice and End to the last, with the selection, the edge arrows and the progress dots kept in step.

In the interactive state, movement comes only from SetKeyDown. A left or right arrow release changes nCaseAnJian by one and sets backMoving or nextMoving. Over the next frames, moveToBack or moveToNext slides "gonggaoliebiao" at 25 units per second until it passes the next multiple of 7.5. Then it snaps to -indexMove*7.5 and clears the flag. SetKeyDown is not called again until that slide finishes. So covering n panels takes n key presses, each followed by a 7.5-unit slide. With five notices and the view on the first, reaching the last takes four presses of about 0.3 s of sliding each. Nothing lets the user jump.

I add Home and End checks at the top of SetKeyDown. Each records preTime like the arrow branches and calls a new helper with target index 0 or gonggaoList.Count-1, then returns. Returning means an arrow release on the same frame is ignored, so the two paths never both change nCaseAnJian at once. The existing comment about the left, right, up, down order stays true, so I put a separate comment above the new checks.

I could set nextMoving repeatedly and let moveToNext step panel by panel. But moveToNext only advances one index per flag, and the flag is cleared after each step. That would need a queued count and would still be slow. A jump should be instant, so the helper snaps directly. It uses the same positioning formula the move methods use when they finish a slide: x = -indexMove*7.5, with y and z preserved. This keeps the layout consistent with the 7.5 spacing used when the panels are built.

The helper keeps nCaseAnJian equal to indexMove + 1. That is the 1-based relationship the arrow handling relies on, as in the Down branch that sets nCaseAnJian = indexMove + 1. After SetKeyDown returns, case 3 updates left_blue, right_blue and SetprogresspointStatus(indexMove) on that same frame. So the arrows and the current dot follow the jump without any extra calls.

The helper does nothing when gonggaoList is empty, so End never computes index -1 against an empty list. It clamps the target into range, and it does nothing when the target is already the current panel, so there is no sound and no log for a no-op. When a jump does happen, it plays "Sound/page" like an arrow slide and calls UpdateCursorPosition for consistency. backMoving and nextMoving are guaranteed false here, because SetKeyDown only runs in the branch where neither is set, so there is no half-finished slide to cancel.

Example: with 5 notices and indexMove 0, pressing End today does nothing. With this change, indexMove becomes 4, nCaseAnJian becomes 5, the container's x becomes -30, and right_blue hides. Pressing Home from there gives indexMove 0, nCaseAnJian 1 and x 0. A test should pin down that End on the last panel and Home on the first leave everything unchanged, and that neither key does anything when there are no notices.

@@ -727,6 +727,20 @@
 	/// </summary>
 	public void SetKeyDown()
 	{
+		// Home and End jump straight to the first or last notice without sliding, and take
+		// precedence over the arrow keys on the same frame.
+		if(Input.GetKeyUp(KeyCode.Home))
+		{
+			preTime = Time.fixedTime;
+			JumpToPanel(0);
+			return;
+		}
+		if(Input.GetKeyUp(KeyCode.End))
+		{
+			preTime = Time.fixedTime;
+			JumpToPanel(gonggaoList.Count-1);
+			return;
+		}
 		// Key releases are checked in the order left, right, up, down, so at most one is handled
 		// per frame. Each also plays the move sound and restarts the back animation if it is not
 		// already running.
@@ -795,6 +809,31 @@
 	
 	
 	/// <summary>
+	/// Snaps the "gonggaoliebiao" container straight to panel nTarget (0-based) and selects it,
+	/// skipping the slide animation. Does nothing with no notices or when already there.
+	/// </summary>
+	private void JumpToPanel(int nTarget){
+		if(gonggaoList.Count == 0){
+			return;
+		}
+		if(nTarget < 0){
+			nTarget = 0;
+		}else if(nTarget > gonggaoList.Count-1){
+			nTarget = gonggaoList.Count-1;
+		}
+		if(nTarget == indexMove){
+			return;
+		}
+		indexMove = nTarget;
+		nCaseAnJian = indexMove + 1;
+		Transform liebiao = GameObject.Find("gonggaoliebiao").transform;
+		liebiao.position = new Vector3 (-indexMove*7.5f,liebiao.position.y,liebiao.position.z);
+		GARLENOR_tools.SoundPlay("Sound/page",false,GameObject.Find("uis"),1);
+		UpdateCursorPosition();
+	}
+	
+	
+	/// <summary>
 	/// 所有光标都不选择状态
 	/// </summary>
 	private void AllNoBeChoose()
